In the message box, a limited message that is about to expire looks the same as one with days left: only the wording of the time label changes, so players can easily miss a reward. Make the remaining time stand out in a warning colour during the last hour by default. The threshold and colour should be adjustable per prefab, including switching the highlight off.

The countdown tick works out the remaining time, picks a format and writes the result into labelTime. Its only distinction by urgency is the format string: below one minute it uses the plain "{0}", otherwise the localized "Popup_Msgbox_Time" text. Nothing here touches the label's colour, so a message with 45 minutes left is drawn in the same colour as one with three days left, and the player has to read every row to find the one that is about to lapse.

The tick is the right place for the decision, because it already holds remainTime and runs again as time passes. Choosing the colour once while binding the row would miss a message that crosses the threshold while the popup is open. I also prefer serialized fields next to labelTime over constants, since the other widgets on this row are wired through the prefab and the colour has to suit its artwork. The defaults are 60 minutes and a light red; a threshold of zero or less turns the highlight off. Prefabs saved without these fields should pick up the initializers, so the highlight is on unless somebody disables it.

Rows are reused: the popup calls Clear on them and binds them again through SetData. A row that was tinted for one message must therefore return to its usual colour for the next. I keep the label's own colour the first time a tick needs it, before any tint has been applied, and every tick then assigns either that colour or the warning colour. Reading it in the tick rather than in Awake means I do not depend on Awake having run first, and a nullable Color makes "not read yet" explicit instead of mistaking a transparent default for a real colour. Neither SetData nor Clear needs a new signature, so the popup's calls stay valid.

With the default threshold, 90 minutes remaining leaves the label in its prefab colour both today and afterwards. With 45 minutes remaining, the label keeps the prefab colour today and becomes light red under the new rule. Exactly 60 minutes is still normal because the comparison is strict. A message at 60 minutes and 10 seconds stays normal on that tick and turns red on the first tick that finds it under the hour. An expired message has a remaining time of zero or less, so it is also red, and it keeps that colour with its last text once the repeat is cancelled.

A test should pin down both sides of the 60 minute boundary, an already expired message, and a threshold of 0 with 45 minutes left, which must keep the prefab colour. The most valuable case is reuse: bind a message with 45 minutes left, clear the row, bind one with two days left, and check after its first tick that the original colour is back. The text itself should be the same in all of these, since the format choice and the GetLeftTime call are unaffected.

@@ -27,6 +27,17 @@
 	[SerializeField] private UILabel	labelBtn;
     [SerializeField] private UILabel    labelTime;
     [SerializeField] private GameObject btnOk;
+    /// <summary>
+    /// A limited message with less than this many minutes left shows labelTime in
+    /// colorExpireWarning. Zero or less turns the highlight off.
+    /// </summary>
+    [SerializeField] private float      expireWarningMinutes = 60.0f;
+    [SerializeField] private Color      colorExpireWarning = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+    /// <summary>
+    /// labelTime's own colour, read before the first tint so that a reused row can return to it.
+    /// Null until the first countdown tick.
+    /// </summary>
+    private Color? m_TimeNormalColor;
     
     // 관리자 사진 때문에 추가
     [SerializeField] private UITexture  texPhoto;
@@ -569,11 +580,25 @@
         // format is used. A negative remaining time also takes the "{0}" branch.
         string format = (remainTime.TotalMinutes < 1) ? "{0}" : Localization.Localize("Popup_Msgbox_Time");
         labelTime.text = GlobalData.GetLeftTime(format, remainTime, false, true);
-        // Once the remaining time reaches zero the repeat stops, and the last text stays on the
-        // label.
+        updateTimeColor(remainTime);
+        // Once the remaining time reaches zero the repeat stops, and the last text and colour stay
+        // on the label.
         if( remainTime.TotalSeconds <= 0.0 )
             CancelInvoke("IvkUpdateTime");
     }
+
+    /// <summary>
+    /// Tints labelTime when the message is close to expiring or has expired, and otherwise gives
+    /// it back its own colour, which a previous message on this row may have replaced.
+    /// </summary>
+    private void updateTimeColor(TimeSpan remainTime)
+    {
+        if( m_TimeNormalColor.HasValue == false )
+            m_TimeNormalColor = labelTime.color;
+
+        bool isWarning = expireWarningMinutes > 0.0f && remainTime.TotalMinutes < expireWarningMinutes;
+        labelTime.color = isWarning ? colorExpireWarning : m_TimeNormalColor.Value;
+    }
     
     private void OnBtnClicked(GameObject clicked)
     {
